When a sale mixes items that accept a discount with items that do not, the percentage discount is worked out on the accepting items only, yet the finalization screen does not say so as it opens. The operator types 5% and gets a value that does not match 5% of the products. When the discount percentage can be edited, the screen should state the amount the discount applies to and what stays out of it: the item's name if there is only one, otherwise how many there are, plus their value. Sales where every item accepts a discount should look as they do now.

The lookup batch sums TotalItem into @TotalItens only for rows with NaoPermitirDesconto = 0, and the comment above that query says this sum is the base for the percentage discount value. That rule is reasonable, but it is invisible to whoever is finalizing the sale. The batch also returns @NaoPermitirDescontoDescricao, so one description of a refusing item already reaches the form. What it does not return is how many items refuse a discount or how much they are worth, and without those two figures the screen cannot explain the base properly.

Take a movement with 200.00 in items that accept a discount and a single item of 50.00, "Garantia Estendida", that does not. The present batch returns TotalItens as 200.00, so 5% is worth 10.00, while somebody looking at 250.00 of products expects 12.50. Nothing in the returned row carries the missing 50.00, so the operator is left to guess where the difference comes from.

I want two more values in the same batch: a count and a sum over the rows with NaoPermitirDesconto = 1 for this movement. They belong right after the TotalItens query, since they are its complement, and they follow the batch's habit of a declaration, a default of zero and an alias in the final SELECT. An aggregate without grouping always yields a row, so a movement with no such items gives 0 and 0. A separate service call would work too, but it would cost another round trip for something this batch can fetch along the way.

I could avoid the query by subtracting TotalItens from the movement's product total. I do not trust that: the product total is stored on the movement and may be net of other adjustments, and a subtraction still gives no count. Reading the refusing rows directly answers the question that is being asked.

For the display I reuse lblBaseDesconto, which by its name already concerns the discount base, instead of adding a control and touching the designer. Its text changes only when there is something partial to report. Whether the label has room for a longer sentence depends on its layout, which still has to be checked on the real form; that is also why I cap the description at 40 characters, so the amounts are less likely to be pushed out of sight.

The position of the check matters. The operator permission test can turn txtPercDesconto.Enabled off, so I look at Enabled after it, together with Visible. An operator who may not alter prices therefore gets no message about a field that cannot be used. The same condition covers a movement with no eligible value, because the comment at the query says a zero base disables the discount fields; in that case the label keeps whatever text it has instead of announcing a base of 0.00.

The wording depends on the count. With one refusing item, the description that the batch already returns must belong to it, so naming it is safe. With several, the batch holds the description of just one, and showing it alone would mislead, so the text gives the number of items. For the first example, under Brazilian number formatting, the label reads "Desconto só sobre 200,00 - Não permite desconto: Garantia Estendida (50,00)". If the 50.00 is split over two items, the end becomes "2 itens (50,00)".

An item may have no usable description. The batch hands back "0" for a missing one, and a blank one is possible too, so both fall back to "1 item"; a lone zero in the sentence would look like a value. I put the wording in a small static method on the form. It takes plain values and touches no control, which keeps the handler readable and gathers these cases in one spot. It stays private, because nobody outside the form needs it.

Nothing about the calculation changes. The TotalItens query and its alias stay as they are, and the new values feed only the label. FrmVendaRapida and the existing tests create the form through its parameterless constructor and set its properties, and none of that is affected. The notice speaks of the discount even if the stored adjustment is a surcharge; I accept that, because the selector is probably still free to move to discount, and the sentence stays true either way.

A test should pin down the returned figures and the visible outcome: no refusing items leaves the label alone, one item is named, two items are counted with their summed value. It should also cover an operator without permission to alter prices, where the notice must not appear, and a description longer than 40 characters, which must come out cut and followed by three dots. A missing description giving "1 item" completes the set.

@@ -100,6 +100,10 @@
                 sql += " DECLARE @ValeCreditoForcli FLOAT";
                 sql += " DECLARE @NaoPermitirDescontoDescricao VARCHAR(1000)";
                 sql += " DECLARE @OperDescontoMaximo INT";
+                sql += " DECLARE @QtdItensSemDesconto INT";
+                sql += " DECLARE @TotalItensSemDesconto MONEY";
+                sql += " SET @QtdItensSemDesconto = 0";
+                sql += " SET @TotalItensSemDesconto = 0";
                 sql += " SET @TotalItens = 0";
                 sql += " SET @ValorDesconto = 0";
                 sql += " SET @Cartao = ''";
@@ -123,6 +127,9 @@
                 // the percentage discount value computed further down, and a zero here disables
                 // the discount fields.
                 sql += " SELECT @TotalItens = ISNULL(SUM(TotalItem), 0) FROM MovimentoItem WHERE NaoPermitirDesconto = 0 AND ItemControle = " + pbCtrlMov.ToString();
+                // The items left out of that base are counted and summed as well, only to tell the
+                // operator what the discount does not reach.
+                sql += " SELECT @QtdItensSemDesconto = COUNT(*), @TotalItensSemDesconto = ISNULL(SUM(TotalItem), 0) FROM MovimentoItem WHERE NaoPermitirDesconto = 1 AND ItemControle = " + pbCtrlMov.ToString();
                 // Both variables receive the same sum of item-level discounts for this movement.
                 sql += " SELECT @ValorDescontoItem = ISNULL(SUM(ValorDesconto), 0), @ValorDesconto = ISNULL(SUM(ValorDesconto), 0) FROM MovimentoItem WHERE ItemControle = " + pbCtrlMov.ToString();
                 // This SELECT has no WHERE clause, so with several rows in Cartao the variables
@@ -177,7 +184,8 @@
                 // the values by these aliases.
                 sql += " SELECT @TotalItens AS TotalItens, @ValorDesconto AS ValorDesconto, @Cartao AS Cartao, @CartaoNome AS CartaoNome, @EmpCTB AS EmpCTB, @MovCTB AS MovCTB, @TituloCTB AS TituloCTB, @EntAutoCtrl AS EntAutoCtrl, @EntAutoValor AS EntAutoValor, @EntAjusteCtrl AS EntAjusteCtrl, @CrtlMovPgto AS CrtlMovPgto,";
                 sql += " @ValorDescontoItem AS ValorDescontoItem, @ConvenioPercDesc AS ConvenioPercDesc, @TipoOperNome AS TipoOperNome, @TipoOperFormaPgtoBloquear AS TipoOperFormaPgtoBloquear, @ValeCreditoForcli AS ValeCreditoForcli,";
-                sql += " @FormaPgtoCondTipoOper AS FormaPgtoCondTipoOper, @NaoPermitirDescontoDescricao AS NaoPermitirDescontoDescricao, @OperDescontoMaximo AS OperDescontoMaximo";
+                sql += " @FormaPgtoCondTipoOper AS FormaPgtoCondTipoOper, @NaoPermitirDescontoDescricao AS NaoPermitirDescontoDescricao, @OperDescontoMaximo AS OperDescontoMaximo,";
+                sql += " @QtdItensSemDesconto AS QtdItensSemDesconto, @TotalItensSemDesconto AS TotalItensSemDesconto";
                 fTblActive.OpenService(sql, "#temp", "GERAL");
                 // The customer list button is shown only when IndiceFormaPgto is 1. In this
                 // handler it is hidden again only on the read-only path.
@@ -498,6 +506,18 @@
                         txtPercDesconto.Enabled = VerificarSeOperadorPermiteAlterarPreco();
                         txtDescAcre.Enabled = VerificarSeOperadorPermiteAlterarPreco();
                     }
+                    // When only part of the items accepts a discount, lblBaseDesconto states the
+                    // base and what stays out of it. Enabled is read after the permission check,
+                    // so nothing is announced for a percentage that cannot be edited.
+                    if (txtPercDesconto.Visible && txtPercDesconto.Enabled && fTblActive.Field<int>("QtdItensSemDesconto") > 0)
+                    {
+                        lblBaseDesconto.Text = TextoBaseDescontoParcial(
+                            fTblActive.Field<double>("TotalItens"),
+                            fTblActive.Field<int>("QtdItensSemDesconto"),
+                            fTblActive.Field<double>("TotalItensSemDesconto"),
+                            fTblActive.Field<string>("NaoPermitirDescontoDescricao"));
+                        lblBaseDesconto.Visible = true;
+                    }
                     // An operation type with FormaPgtoBloquear = 1 locks payment entry, unless
                     // pbTipo is "A".
                     if (fTblMov.Field<int>("TipoOperacaoCod") > 0)
@@ -520,5 +540,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text shown when only part of the items accepts a discount. A single excluded
+        /// item is named. Several are given as a count, because the lookup batch returns the
+        /// description of only one of them.
+        /// </summary>
+        private static string TextoBaseDescontoParcial(double totalComDesconto, int qtdSemDesconto, double totalSemDesconto, string descricao)
+        {
+            // Longer descriptions are cut so that the amounts stay readable in the label.
+            const int tamanhoMaximo = 40;
+            string sItens;
+            if (qtdSemDesconto == 1)
+            {
+                sItens = (descricao ?? "").Trim();
+                // The batch returns "0" when the item has no description.
+                if (sItens == "" || sItens == "0") sItens = "1 item";
+                if (sItens.Length > tamanhoMaximo) sItens = sItens.Substring(0, tamanhoMaximo).TrimEnd() + "...";
+            }
+            else
+            {
+                sItens = qtdSemDesconto.ToString() + " itens";
+            }
+            return "Desconto só sobre " + totalComDesconto.ToString("#,##0.00") + " - Não permite desconto: " + sItens + " (" + totalSemDesconto.ToString("#,##0.00") + ")";
+        }
     }
 }
